Generating the files of a deployment takes several separate calls on the core deployment work, and nothing in its contract says which steps belong together or in what order. Callers should be able to ask for the whole run at once, from error check to written files, and choose whether the deployment directory is cleaned first. Existing implementations and callers must keep working unchanged.

The interface offers the deployment steps only as separate calls. Its summary calls them the core steps and says nothing about sequence, so whoever wants a written deployment has to know that the error check comes first, then preparation, then cleaning, then writing. A caller who skips the check, or cleans after writing, gets no hint from this contract. Whether to clean is also a decision each caller makes by leaving a call out, which is easy to do by accident and hard to recognise as intended.

I want one call that runs these four steps in a fixed order, with cleaning as an explicit choice. Declaring it as another interface member is the obvious route, but CoreDeploymentWork implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime I have not confirmed for this project. An extension method, GenerateDeploymentFiles, avoids both: it is built purely from the existing members, works for any implementation, and leaves every present signature alone. It sits right after the interface so that the two are read together, and a remarks block on the interface points to it.

Take a caller who wants a clean, non-local deployment. Today that is four statements: CheckForErrors, PrepareDeployment, CleanDeploymentDirectory, and WriteFiles with false as its last argument. With the new method it is one call with generateForLocalDeployment false and cleanDirectory true, and the same four calls reach the implementation in that order. With generateForLocalDeployment true and cleanDirectory false, three calls are made: the check, the preparation, and WriteFiles with true. The directory step is never touched, so leftover files are then whatever the implementation makes of them. Both booleans are required rather than defaulted, because cleaning is probably destructive and should be visible where it is requested.

Failure is the point to be careful about. CheckForErrors returns void, so I expect it to signal a blocking condition by throwing; in that case the exception leaves the new method unchanged and nothing is prepared, cleaned or written. If the implementation only reports problems through the progress info, the run would carry on past them, and that has to be checked in CoreDeploymentWork before callers move over. I add no catching or translation of my own, since each step should fail exactly as it does when called directly. Compiling Java, building the package and updating files stay out of the run: they are separate calls and nothing here shows that every caller wants them.

A test can use a recording implementation of the interface. It should pin the order of the four calls when cleaning is requested, the absence of the cleaning call when it is not, and that the same project, settings and info objects reach every step, with the local flag passed on to WriteFiles for both values. One more case should make CheckForErrors throw and assert that no later step is recorded.

@@ -9,6 +9,10 @@
 	/// The core steps of a deployment, each taking the project plus shared progress reporting
 	/// through IProgressInfo.
 	/// </summary>
+	/// <remarks>
+	/// To run the steps from the error check up to the written files in one call, use
+	/// <see cref="CoreDeploymentWorkExtensions.GenerateDeploymentFiles"/>.
+	/// </remarks>
 	public interface ICoreDeploymentWork
 	{
 		/// <summary>
@@ -67,4 +71,33 @@
 		/// <param name="info">The progress info.</param>
 		void UpdateFiles(IProject project, IProgressInfo info);
 	}
+
+	/// <summary>
+	/// Combined runs of the steps in <see cref="ICoreDeploymentWork"/>.
+	/// </summary>
+	public static class CoreDeploymentWorkExtensions
+	{
+		/// <summary>
+		/// Checks for errors, prepares the deployment, cleans the deployment directory if requested
+		/// and writes the files, in that order. An exception in one step ends the run.
+		/// </summary>
+		/// <param name="work">The deployment work that carries out the steps.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="settings">The settings.</param>
+		/// <param name="info">The progress info.</param>
+		/// <param name="generateForLocalDeployment">if set to <c>true</c> use default values for the environment.</param>
+		/// <param name="cleanDirectory">if set to <c>true</c> clean the deployment directory before writing.</param>
+		public static void GenerateDeploymentFiles(this ICoreDeploymentWork work, IProject project, DeploymentSettings settings, IProgressInfo info, bool generateForLocalDeployment, bool cleanDirectory)
+		{
+			work.CheckForErrors(project, settings, info);
+			work.PrepareDeployment(project, settings, info);
+
+			if (cleanDirectory)
+			{
+				work.CleanDeploymentDirectory(project, settings, info);
+			}
+
+			work.WriteFiles(project, settings, info, generateForLocalDeployment);
+		}
+	}
 }
